On the audio DVD options page, title order is refused for projects with more than 99 files, but the user only learns this after pressing Next and getting through the base step, which also waits for a ready disc. Please tell the user as soon as they pick title order for such a project, with the same warning, and put the sort list back to the order it showed before. Next should still refuse an oversized project, but before any disc is asked for and without storing any choice. Exactly 99 files must stay accepted.

The limit on title order exists today, but it sits in the last possible place. Next calls base.Next() first, and only when that returns true does it reach the switch on the sort list, where case 3 compares theBurner.FilesInProject.Count with 99. A user who picks title order for a large project hears nothing at that moment, and the refusal comes only after the step that waits for a ready disc.

The cause is one of placement rather than of logic. Everything the check needs, the selected entry and the number of project files, is known as soon as the entry is picked. Neither depends on the disc or on anything the base step produces, so there is no reason to delay the answer.

Take a project of 120 files where the user has genre selected, index 2, and then picks title, index 3. Under the present lines the list simply shows title. On Next, base.Next() runs; if it returns false, the user is not told about the limit at all. If it returns true, 120 > 99 holds, the warning appears, bResult becomes false and the page stays, still showing title.

With the new lines, the same pick runs OnSortIndexChanged. The index equals TitleSortIndex, IsTitleSortAllowed evaluates 120 <= 99 as false, the list returns to index 2, and the warning opens. Once it is dismissed, the page shows genre again, and pressing Next goes on with genre as if title had never been tried.

For a project of exactly 99 files nothing is refused. Today 99 > 99 is false, so NONE is stored; in the new form 99 <= 99 is true, so the pick stands and Next stores NONE as well. At 100 files both forms refuse. I keep the number in one constant, so that the check at selection and the check on Next cannot drift apart.

To put the list back I need to know where it was. The selection event arrives after the index has changed, so the page has to remember the earlier entry itself. I record only entries other than title in m_iFallbackSort. That matters when title is picked while the project is small and the project later grows: if title itself were remembered as the fallback, a refusal could restore the very entry it has just refused.

Recording it this way also settles re-entrancy. Setting SelectedIndex inside the handler probably raises the same event again. That nested call sees an index that is not title, records the value already held, and returns. There is no loop and no second warning, and I need no flag to mark the page's own changes. The handler is attached in Loaded only after the default index 0 is set, so that initial selection does not go through it.

I considered leaving title out of the list when the project is too large. The comment above the entries ties their order to the switch in Next, so title, being last, could be dropped without renumbering the others. But the list is filled in Loaded, and the project may probably change between that moment and the time the user is on this page. An entry that is silently absent also explains nothing, whereas the existing warning text does.

The check on Next cannot go away. The count that was fine when title was picked may have grown by the time the user continues, probably by going back a page and adding files. I therefore move it in front of base.Next() and return false straight away. The user is then never asked for a disc just to be turned down, and the page stays where it is, as before. In this path I leave title selected, which is also what happens today on a refused Next.

The early return has consequences a caller can notice. On a refusal the base step no longer runs at all, and the warning now appears even where the base step would have failed. Neither the sort method nor the style index reaches the burner, because both are written only after the base step succeeds. I think that is the better result: a refused step should leave nothing behind. If the base step has side effects that someone expects even on refusal, that would have to be checked, though it seems unlikely.

With the limit enforced up front, case 3 only has to store NONE. Keeping a second comparison there would guard against the project growing while the base step runs, which I do not expect from a wizard that is busy with its own step. The warning moves into a small helper that both paths share, with the same two resource strings and the same cancel button, so no new text has to be translated.

I restore the selection before showing the message box, so that the page behind the warning already displays an order that will be used. One point deserves a try in the running wizard: the combo box is a toolkit control, and I assume it accepts a new SelectedIndex from within its own change event and redraws accordingly. The style handler already relies on SelectedIndex being current when the event fires, so reading it in the sort handler should be safe.

A test should pin down the boundary and the order of events. With 99 files, picking title keeps index 3 with no warning, and a successful Next stores NONE. With 100 files and album selected, picking title gives one warning and returns the list to index 1. With title picked at 50 files and the project then raised to 120, Next warns, returns false, never calls the base step and leaves the burner's sort method and style index as they were. Picking artist, album or genre should never warn, whatever the size of the project.

@@ -2,8 +2,10 @@
  * Sets up the audio DVD options step, which has a sort-order combo box and a menu-style combo box
  * with a preview thumbnail. Loaded finds both controls and fills the sort list. Update fills the
  * style list from the burner, preselects the style named in the options and refreshes the bit
- * budget. Changing the style selection only redraws the preview, and nothing reaches the shared
- * Burner until Next writes the sort method and style index once the base step succeeds.
+ * budget. Changing the style selection only redraws the preview. Picking title order for a project
+ * with too many files is refused at once with a warning, and the sort list goes back to the order
+ * it showed before. Nothing reaches the shared Burner until Next has checked that limit again and
+ * writes the sort method and style index once the base step succeeds.
  */
 using System;
 using System.Text;
@@ -21,6 +23,15 @@
     {
         protected ComboBox m_cbSort;
         ComboBox m_cbStyles;
+
+        // Position of the title entry in the sort list that Loaded fills.
+        const int TitleSortIndex = 3;
+        // Title order is stored as NONE and is refused for projects with more files than this.
+        const int MaxFilesForTitleSort = 99;
+
+        // The last selected sort entry other than title; the list returns to it when title order
+        // is refused.
+        int m_iFallbackSort = 0;
 
         public AppearancePage(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
@@ -42,6 +53,10 @@
                 m_cbSort.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "sort.track.by.Genre"));
                 m_cbSort.AddElement(ResourceManager.theResourceManager.GetString(Assembly, "sort.track.by.Title"));
                 m_cbSort.SelectedIndex = 0;
+
+                // Attached only after the default is set, so the handler sees later changes alone.
+                m_iFallbackSort = m_cbSort.SelectedIndex;
+                m_cbSort.SelectionChanged += OnSortIndexChanged;
             }
 
             m_cbStyles = this["styles.combobox"] as ComboBox;
@@ -85,6 +100,15 @@
 
         public override bool Next()
         {
+            // The title limit was checked when the entry was picked, but the project may have grown
+            // since then. It is checked again before the base step, so that nobody has to provide a
+            // disc only to be refused afterwards; the wizard then stays on this page.
+            if (m_cbSort != null && m_cbSort.SelectedIndex == TitleSortIndex && !IsTitleSortAllowed())
+            {
+                ShowTitleSortWarning();
+                return false;
+            }
+
             bool bResult = base.Next();
             // Choices are written to the burner only when the base step, which also waits for a
             // ready disc, returns true.
@@ -108,20 +132,9 @@
                             } break;
                         case 3:
                             {
-                                // Keeping track order (NONE) is refused for more than 99 project
-                                // files: a warning is shown and Next returns false, so the wizard
-                                // stays on this page; exactly 99 files are accepted.
-                                if (theBurner.FilesInProject.Count > 99)
-                                {
-                                    string msgVideoNumOver = ResourceManager.theResourceManager.GetString(Assembly, "videos.error.select.over");
-                                    string msgBoxCaption = ResourceManager.theResourceManager.GetString(Assembly, "warning");
-                                    MessageBox.Show(msgVideoNumOver, msgBoxCaption, MessageBox.DMXMessageBoxButtons.ButtonCancel);
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    theBurner.AudioDVDSortMethod = SortMethodForAudioDVD.NONE;
-                                }
+                                // Projects with too many files for this order were already refused
+                                // before the base step.
+                                theBurner.AudioDVDSortMethod = SortMethodForAudioDVD.NONE;
                             } break;
                     }
                 }
@@ -134,6 +147,39 @@
             return bResult;
         }
 
+        // Exactly MaxFilesForTitleSort files are still accepted.
+        private bool IsTitleSortAllowed()
+        {
+            return theBurner.FilesInProject.Count <= MaxFilesForTitleSort;
+        }
+
+        private void ShowTitleSortWarning()
+        {
+            string msgVideoNumOver = ResourceManager.theResourceManager.GetString(Assembly, "videos.error.select.over");
+            string msgBoxCaption = ResourceManager.theResourceManager.GetString(Assembly, "warning");
+            MessageBox.Show(msgVideoNumOver, msgBoxCaption, MessageBox.DMXMessageBoxButtons.ButtonCancel);
+        }
+
+        private void OnSortIndexChanged(object sender, EventArgs e)
+        {
+            int theIndex = m_cbSort.SelectedIndex;
+            if (theIndex != TitleSortIndex)
+            {
+                // Title itself is never remembered, so a refusal cannot lead back to title.
+                m_iFallbackSort = theIndex;
+                return;
+            }
+
+            if (!IsTitleSortAllowed())
+            {
+                // The list goes back before the warning opens, so the page behind it already shows
+                // the order that will be used. If this raises the event again, the nested call only
+                // records the same fallback entry.
+                m_cbSort.SelectedIndex = m_iFallbackSort;
+                ShowTitleSortWarning();
+            }
+        }
+
         protected void OnStyleIndexChanged(object sender, EventArgs e)
         {
             // Clamped the same way as in Next, so the preview is never asked for a negative style
